The popup pool test only checks that the next popup is the same object. A pool that switches the old popup back on without resetting it would still pass: it could keep its raised height, its faded alpha or its used-up lifetime. The test should check that a reused popup starts fresh, with the new text, and lives a full cycle again.

The popup test first checks the popup as it appears: text "-30 sec", height 0.2 and sorting order 10. It then steps 1.5 s and expects alpha 0.5 and height 1.7, steps another 0.5 s and expects the object switched off. At the end it calls Popup("again") and asserts only that FindObjectOfType returns the same InGamePopup. Identity is all it checks. Suppose the pool reactivates the object without resetting its transform, colour and elapsed time. At one unit per second the reused popup would sit near height 2.2, still faded, and its timer might switch it off at once. The test would still pass. The point of pooling is that the reused object behaves like a new one, so that case should fail.

The comment says the popup "halves its alpha", but the test never pins the starting alpha, so the 0.5 check says nothing on its own. I assert full opacity, alpha 1, next to the starting height. That gives one reference state. The reused popup is then compared against the same values: active, text "again", height 0.2, alpha 1.

A restarted lifetime is the part most likely to be missed, so I run the same 1.5 s as for the first popup. If the pool restarts the lifetime, the popup is still active, at height 1.7 and alpha 0.5. If it carries over the old elapsed time, the popup is already switched off, or further along. I reuse the first popup's step sizes and expected values rather than inventing new timings, so the second popup is held to exactly the first one's behaviour.

Only the popup test changes. Its existing checks stay as they are, including the Assert.Same reuse check. I update the comments so they describe the start state and the reset the test now requires.

@@ -282,19 +282,29 @@
         game.Popup("-30 sec");
         InGamePopup popup = Object.FindObjectOfType<InGamePopup>();
         Assert.Equal("-30 sec", popup.text.text);
-        // The popup appears at height 0.2. Step(0.5f, 3) runs 1.5 s, which lifts it to 1.7 at one
-        // unit per second and halves its alpha.
+        // The popup appears fully opaque at height 0.2. Step(0.5f, 3) runs 1.5 s, which lifts it
+        // to 1.7 at one unit per second and halves its alpha.
         Assert.Equal(0.2f, popup.transform.position.y, 3);
+        Assert.Equal(1f, popup.text.color.a, 3);
         Assert.Equal(10, popup.text.GetComponent<Renderer>().sortingOrder);
         Step(0.5f, 3);
         Assert.Equal(0.5f, popup.text.color.a, 3);
         Assert.Equal(1.7f, popup.transform.position.y, 3);
         Step(0.5f);
         // Half a second later it is switched off, not destroyed, and the next popup reuses the
-        // same object.
+        // same object. The reused popup starts over with its new text, back at height 0.2 and
+        // fully opaque, and its lifetime restarts, so 1.5 s later it is still showing at 1.7.
         Assert.False(popup.gameObject.activeSelf);
         game.Popup("again");
         Assert.Same(popup, Object.FindObjectOfType<InGamePopup>());
+        Assert.True(popup.gameObject.activeSelf);
+        Assert.Equal("again", popup.text.text);
+        Assert.Equal(0.2f, popup.transform.position.y, 3);
+        Assert.Equal(1f, popup.text.color.a, 3);
+        Step(0.5f, 3);
+        Assert.True(popup.gameObject.activeSelf);
+        Assert.Equal(0.5f, popup.text.color.a, 3);
+        Assert.Equal(1.7f, popup.transform.position.y, 3);
     }
 
     [Fact]
